When an optimization is cancelled, the form writes the cancel parameter once and then waits for the laser to report 0. If that single write is lost or ignored, the button shows "Cancelling..." indefinitely. No further cancel request is sent, and the user is never told that something is wrong. Starting an optimization already retries and warns after repeated failures. Cancelling should do the same for all four optimizations: send the cancel request again a limited number of times while the laser still reports activity, then warn the user once.

Today the Cancelling case in each of the four Check methods tests only for `result == 0`. When the laser reports 0, the button text returns to the normal label and the state becomes Idle. For any other value the case does nothing. The only cancel write comes from CancelOptimizations, which writes cCanTtKitOpt, cCanShgOptimization, cCanThgFhgOpt or cCanTnResOpt once. It sets "Cancelling..." and resets startAttempts to 0. If the laser is still busy on its one reread, the state stays Cancelling and the job passes to the Check method. A lost or ignored write therefore leaves the optimization stuck in Cancelling, with nothing to recover it except another click by the user.

The Starting case already solves the same kind of problem. It increments startAttempts and resends the start command on every call while the laser reads 0, and once more than 5 attempts have been made, a failed attempt cancels and warns. I want the Cancelling case to behave the same way. On each call where the laser still reports something other than 0, it increments the counter. For counts 1 to 5 it writes the cancel parameter again through the same `dataLogger.SetParam(..., 0)` call that CancelOptimizations uses. When the count reaches exactly 6 it shows one warning and from then on only waits. A later 0 still moves the state to Idle as before, so the warning does not change how cancellation ends.

I reuse startAttempts as the counter instead of adding a new field to the optimization objects. CancelOptimizations already zeroes it whenever it puts an optimization into Cancelling, and the Pending case zeroes it again before any new start. So the counter always begins at 0 in Cancelling and does not leak into the next start. Adding a field would mean changing the optimization type, which lives elsewhere, only to hold a value that already behaves correctly.

I also considered forcing the state to Idle after the limit. I rejected that because the laser may still be optimizing. An Idle state would let the Idle case, on seeing a positive value, treat the optimization as freshly running. Staying in Cancelling is honest, and clicking the button again still reaches the default case of the click handler. That calls CancelOptimizations, which resets the counter and writes the parameter afresh.

Here is an example with ThermaTrack after a cancel while the laser keeps returning 1 for cTtKitOptReq. Today every call leaves the state Cancelling and sends nothing. With the new lines, calls one through five each write cCanTtKitOpt 0. The sixth call shows the warning, and calls from the seventh on do nothing until the laser reads 0. In a second example the laser reports 1 on the first call and 0 on the second. One extra cancel write goes out and the second call moves the state to Idle, exactly as today.

Showing the warning only when the counter equals 6, with the increment placed before the message, matters. These Check methods probably run from the periodic new-data path. A poll that re-enters while the modal box is open sees 7 or more and stays silent, so the warning never stacks. The counter keeps growing while the laser stays busy, but at one call per poll it cannot realistically overflow.

The message texts are literal English, as the THG and TN Resonator cases already use, because I cannot add new resource strings from here. The titles follow each optimization's naming. THG and crystal share thgFhgOptimizeButton, and in their Cancelling cases the new else branch does not touch the button, so the existing rule that the last writer wins is unchanged. When shgInstalled is false, CancelOptimizations never puts SHG into Cancelling, so SHG gets no resend in that case either. I also extend the ThermaTrack Cancelling comment and the CancelOptimizations summary, because both currently say the Check method merely finishes the move later.

A test should pin down several things with a fake serial link. A nonzero reading writes the matching cancel parameter on each of the first five calls and not after. Exactly one warning appears at the sixth call. A 0 reading at any point ends in Idle with the normal button text. A fresh CancelOptimizations restarts the count.

@@ -221,12 +221,23 @@
 						}
 						break;
 					// A cancelled optimization returns to Idle once the laser reports 0. Unlike
-					// the Running case, this does not start the next queued optimization.
+					// the Running case, this does not start the next queued optimization. While
+					// the laser reports anything else, the cancel parameter is written again on
+					// each call up to 5 times; the sixth call warns once, and later calls only
+					// wait for 0.
 					case Optimization.Status.Cancelling:
 						if (result == 0)
 						{
 							thermaTrackOptimizeButton.Text = DraviFen.Optics.Properties.Strings.ThermTrackOptButtonText;
 							thermaTrackOptimization.status = Optimization.Status.Idle;
+						}
+						else
+						{
+							thermaTrackOptimization.startAttempts++;
+							if (thermaTrackOptimization.startAttempts <= 5)
+								dataLogger.SetParam(DataLogger.cCanTtKitOpt, 0);
+							else if (thermaTrackOptimization.startAttempts == 6)
+								MessageBox.Show(this, "The laser has not confirmed the cancellation of the Therma Track optimization.", "Therma Track Optimization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 						break;
 				}
@@ -301,6 +312,14 @@
 							shgOptimizeButton.Text = DraviFen.Optics.Properties.Strings.SHGOptButtonText;
 							shgOptimization.status = Optimization.Status.Idle;
 						}
+						else
+						{
+							shgOptimization.startAttempts++;
+							if (shgOptimization.startAttempts <= 5)
+								dataLogger.SetParam(DataLogger.cCanShgOptimization, 0);
+							else if (shgOptimization.startAttempts == 6)
+								MessageBox.Show(this, "The laser has not confirmed the cancellation of the SHG optimization.", "SHG Optimization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 						break;
 				}
 			}
@@ -376,6 +395,14 @@
 							thgFhgOptimizeButton.Text = "THG FHG Optimization";
 							thgOptimization.status = Optimization.Status.Idle;
 						}
+						else
+						{
+							thgOptimization.startAttempts++;
+							if (thgOptimization.startAttempts <= 5)
+								dataLogger.SetParam(DataLogger.cCanThgFhgOpt, 0);
+							else if (thgOptimization.startAttempts == 6)
+								MessageBox.Show(this, "The laser has not confirmed the cancellation of the THG FHG optimization.", "THG FHG Optimization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 						break;
 				}
 			}
@@ -447,6 +474,14 @@
 						{
 							thgFhgOptimizeButton.Text = "TN Resonator Optimization";
 							crystalOptimization.status = Optimization.Status.Idle;
+						}
+						else
+						{
+							crystalOptimization.startAttempts++;
+							if (crystalOptimization.startAttempts <= 5)
+								dataLogger.SetParam(DataLogger.cCanTnResOpt, 0);
+							else if (crystalOptimization.startAttempts == 6)
+								MessageBox.Show(this, "The laser has not confirmed the cancellation of the TN Resonator optimization.", "TN Resonator Optimization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 						break;
 				}
@@ -485,7 +520,8 @@
 		/// whose status cannot be read. For each one it writes the cancel parameter, shows
 		/// "Cancelling..." and resets the attempt count. It then rereads the status and moves
 		/// straight to Idle if the laser already reports 0; otherwise the Cancelling case of the
-		/// matching Check method finishes the move later.
+		/// matching Check method finishes the move later, writing the cancel parameter again up
+		/// to 5 times and warning once while the laser still reports the optimization.
 		/// </summary>
 		protected void CancelOptimizations()
 		{
